When a record string stops partway through a fixed field, the characters of that cut-off field are thrown away and the field comes back empty, so real data disappears silently. Callers that load short records should be able to opt in, before assigning the record, to keeping what is there of that field. Anyone who does not ask for it must get exactly today's results.

The loss happens in the catch block that handles a record ending too early. Substring is asked for the full width of a field, the string is shorter than that, and the exception leads straight to returning String.Empty with the cursor set to -1. The comment there spells it out: with 10 characters, System gets the first three, then Substring(3, 20) throws for Section, and Section and everything after it end up empty. Seven characters that were present in the input are dropped without any sign.

I want this as an option that is off by default, because code that loads records today may take an empty field to mean that the record was short. The data access code assigns raw file values directly to tRecBuffer and compares the resulting fields, so changing the outcome for everyone could shift those comparisons. A boolean property next to AutoTrimFields matches how the class already exposes its other mode. Unlike AutoTrimFields, its setter does not need to round-trip the buffer: characters lost in an earlier parse cannot be recovered that way. The consequence is that the option only affects records assigned after it is turned on, which matters in an object initializer, so the property comment says so.

The catch block is the right place for the recovery, since it is where a short fixed field already ends up. Substring throws before the cursor advances, so the cursor still marks the start of the cut-off field and the rest of the string can be read from there. Setting the cursor to -1 afterwards stays as it is, so later fields still come back empty. Take "SYSSECTION": today Section receives an empty string; with the option on it receives "SECTION", which its setter then probably pads or trims like any other value. For an empty string the option makes no difference, because the remainder from position 0 is itself empty.

A null record reaches the same catch block, and reading a remainder from it would throw again, this time out of the handler. The recovery therefore only runs when there is a string to read, and null keeps yielding empty text. The other thing to protect is serialization: the class is a serializable record holder, and a new private field could make formatter data saved earlier fail to load. Marking the field as optional lets such data load with the flag at false, which is the current behaviour.

Tests should pin down the 10-character case with the option off and on, checking that Section differs and SubSection carries no data either way. They should also cover null and empty input with the option on, and a full-length record giving the same fields in both modes. A last case should turn the option on after a short record has been assigned and confirm that nothing comes back until the record is assigned again.

@@ -28,6 +28,12 @@
         /// when true they trim instead.
         /// </summary>
         bool _autoTrimFields = false;
+        /// <summary>
+        /// False by default, so a field cut off by the end of a short record is read as empty.
+        /// Optional for serialization, so data saved without this flag still loads, with it false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        bool _keepPartialFields = false;
 
         /// <summary>
         /// Equals the sum of the widths of fields 0 to 13 (3+20+20+50+50+8+4+7+3+8+4+7+3+500),
@@ -101,6 +107,17 @@
                 tRecBuffer = tRecBuffer;
             }
             get { return _autoTrimFields; }
+        }
+
+        /// <summary>
+        /// When true, a record that ends partway through a fixed field keeps the characters present
+        /// for that field instead of dropping them. Only affects records assigned to tRecBuffer
+        /// afterwards, so set it first, also in an object initializer.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            set { _keepPartialFields = value; }
+            get { return _keepPartialFields; }
         }
 
         /// <summary>
@@ -400,12 +417,18 @@
             }
             catch
             {
-                // A record that ends partway through a field makes Substring throw, which loses
-                // that partial field too. For example, with 10 characters, System gets chars 0 to
-                // 2, Section's Substring(3, 20) throws, and Section and every later field become
-                // empty.
+                // A record that ends partway through a field makes Substring throw, which by
+                // default loses that partial field too. For example, with 10 characters, System
+                // gets chars 0 to 2, Section's Substring(3, 20) throws, and Section and every
+                // later field become empty. With KeepPartialFields on, Section gets chars 3 to 9
+                // and only the later fields become empty.
+                if (_keepPartialFields && _recordToSplit != null)
+                {
+                    // Substring throws before the cursor moves, so it still marks this field.
+                    fieldValue = _recordToSplit.Substring(_nextStartField - 1);
+                }
                 _nextStartField = -1;
-                return String.Empty;
+                return fieldValue;
             }
 
             return fieldValue;
